When a chest gain icon cannot be given its proper picture, because the icon object lacks its image or the gain type is not a known one, nothing is reported. Make both cases leave a Console warning that identifies the gain, without changing what the player sees.

The sprite setup has two places where it goes wrong without a word. If goItemSprite is missing or carries no Image, the method returns and the icon keeps the prefab's sprite, so a wiring mistake looks like a wrong reward. Further down, the clothing switch has no default case: a name it does not match leaves clothType at UNKNOW, and the lookup through getClothSpriteById goes ahead regardless. What that lookup returns for UNKNOW still has to be checked, but it is probably no useful sprite, and the Console does not say which type caused it.

I want a warning at each of those points, carrying the gain type and the value, with the component passed as context so that clicking the message selects the icon. The first warning also says whether goItemSprite itself is missing or only its Image, since the two are repaired differently. Throwing or destroying the icon would be louder, but it would change the reward display over what is only a picture problem. I could compare clothType with UNKNOW after the switch instead, but a default case sits right where the match fails and needs no second condition.

Take type "boots" with value "12". Today clothType stays UNKNOW and the lookup runs with 12, silently. Afterwards the same lookup runs with the same arguments, preceded by a warning naming 'boots' and '12'. With "boots" and "abc", int.Parse throws in both versions, but the warning is already logged by then, so the exception has some context. Matching is case-sensitive, so "Hat" warns while "hat" stays quiet. A null type also lands in the default case and prints as empty quotes.

The icons are instantiated from one shared prefab, so a wiring mistake there gives one warning per icon, which I accept because it should be fixed at once. A test should pin down one warning for a missing goItemSprite, one for an object without an Image, one for an unknown type, and none for "shoes" with a numeric value.

@@ -110,7 +110,16 @@
         // already has.
         Image image = goItemSprite != null ? goItemSprite.GetComponent<Image>() : null;
         if (image == null)
+        {
+            // The two causes are told apart because they are repaired in different places.
+            string cause = goItemSprite == null
+                ? "goItemSprite is missing"
+                : "goItemSprite has no Image component";
+            Debug.LogWarning(
+                $"UICanvasGainItem: {cause}, sprite left unchanged for gain type '{SkChestGain_TYPE_}' with value '{valueOrFrameId}'.",
+                this);
             return;
+        }
         switch (SkChestGain_TYPE_)
         {
             case "techtron":
@@ -141,6 +150,13 @@
                     case "gloves": clothType = EnumClothType.LEFT_GLOVE; break;
                     case "pant": clothType = EnumClothType.PANTS; break;
                     case "shoes": clothType = EnumClothType.LEFT_SHOE; break;
+                    default:
+                        // Logged before the lookup below, so the gain is still named when
+                        // int.Parse throws on its value.
+                        Debug.LogWarning(
+                            $"UICanvasGainItem: unknown gain type '{SkChestGain_TYPE_}' with value '{valueOrFrameId}', looked up as cloth type {clothType}.",
+                            this);
+                        break;
                 }
 
                 image.sprite = ClothesManager.Main.getClothSpriteById(clothType, int.Parse(valueOrFrameId));
